Minion placement gives up too easily near walls. A spawner picks one random direction in its cone, and if the NavMesh blocks the way the minion goes just short of the obstacle, even when most of the cone is open. When the obstacle is very close, the pull back overshoots and the minion appears behind the spawner, a spot nothing has checked. Minions should prefer open directions, settle for the roomiest blocked one only when no open one turns up, and never land behind the spawner. How hard it looks should be tunable per spawner. Spawns with a clear first direction must stay as they are.

The placement code makes a single roll per minion: a yaw within spawnRotationRand on each side of forward, and a distance between spawnRadiusMin and spawnRadiusMax added to a point spawnOffset ahead. It then asks NavMesh.Raycast whether the straight path to that point is free. If it is not, the minion goes to the hit point, moved back toward the spawner by a quarter of spawnOffset. The roll is never questioned, so one unlucky direction decides the spot.

That is a poor trade with the default numbers. The target lies about 14 to 25 units away, which is a long straight line in any room with pillars or corners, and the cone is 180 degrees wide. A pillar covers a small slice of that cone, yet every roll that falls in the slice puts a minion right in front of the pillar. Several such rolls in one batch end up bunched in nearly the same place.

The second fault is in the pull back itself. It adds a normalized direction times spawnOffset * .25f, which is 2.5 units by default, whatever the distance to the hit. If the obstacle is nearer than that, the result passes the spawner and comes out on the other side. The raycast only covered the line ahead, so nothing says the ground behind is walkable.

Take a spawner at the origin facing along z, with a pillar 8 units ahead. A roll of yaw 0 and radius 10 aims at 20 units ahead and is blocked at 8, so today the minion stands at 5.5 units, close to the pillar. With further rolls allowed, a second one of yaw 90 and radius 15 aims at 15 to the right and 10 ahead. If that line is free, the minion goes there, about 18 units out, and faces right to match.

Now put a wide wall 2 units ahead. Yaw 0 is blocked at 2 units, and moving back 2.5 leaves the minion half a unit behind the spawner. Every target is at least 10 units ahead, so every roll is blocked here and trying again cannot find a clear one. The rolls still differ, though: yaw 90 with radius 15 meets the wall 3 to the right and 2 ahead, about 3.6 units away. Keeping that one and moving back 2.5 leaves the minion about 1.1 units from the spawner, on the side that was checked.

So the rule I want has two steps. The first clear roll wins at once. While rolls are blocked, the one whose path got furthest is remembered, and it is used when the tries run out. Comparing squared distances from the spawner to the hit is enough, since only the order matters. On a tie the earlier roll stays, because the comparison is strict.

For the overshoot, Vector3.MoveTowards from the hit point to the spawner does exactly what the old arithmetic meant, and it stops at the spawner instead of going past it. For any hit further away than a quarter of spawnOffset, the position is the same as before, so this corrects only the broken range. I considered shrinking the pull back in proportion to the distance, but that would also shift placements that are fine today.

Another option is to sample the NavMesh around the blocked target and use the nearest walkable point. I reject that because the nearest point may be on the far side of the wall, in a room the spawner has no straight way into. The current check deliberately demands a free straight line, and rolling again keeps that guarantee. Sweeping the cone in fixed steps would also find openings, but it would favour one side and make the spread look regular.

The yaw has to travel with the position. It is used for the facing as well, through transform.rotation * rot, so a minion placed by the third roll must not face along the first one. I keep both in a small private struct together with the blocked flag and the reach, so the choice between candidates hands over one consistent value. A tuple would work too, but four unnamed parts are harder to read where they are compared.

The number of tries becomes a public field, spawnPlacementTries, beside the other spawn parameters, with a default of 6. Existing prefabs have no stored value for it, so they take the initializer and gain the new behaviour without being touched. That is intended, since the bunching is there for all of them. A value of 1 gives a single roll again, and zero or less behaves the same because the first roll happens before the loop. The callers I know of set counts, intervals and the colour on the spawner, and those members keep their names and meaning.

In open ground nothing moves. The first roll draws the yaw and then the radius, in the same order as now, and a clear result is returned without another draw. Only a blocked roll consumes more of the random sequence, which matters just to something that seeds Random and expects an exact sequence afterwards. The cost is at most six raycasts for a minion at the default setting, and since minions come one per interval I expect that to be negligible.

A few settings limit what extra tries can do. With spawnRotationRand at 0 all rolls share one line, so they help only if a shorter radius stops before the obstacle; otherwise the result is the same wall. With spawnOffset at 0 there is no pull back, as today. A spawner that is itself off the NavMesh is a separate matter: more rolls probably do not help it, and how the raycast reports that case still has to be checked in the engine.

Tests should build a small NavMesh and fix the random seed. One should show that on open ground the position and facing equal the single-roll result for the same seed. One should place a pillar so that the first roll is blocked and a later one is clear, and assert that the minion reaches the clear target with the matching facing. One should put a wide wall 2 units ahead and assert that no minion ever lands behind the spawner, with the tries at 1 as well as at 6.

@@ -1,9 +1,10 @@
 /*
  * Spawns minions from a library prefab ahead of the spawner, one every spawnInterval seconds,
  * until minionCount attempts are made or the live cap is hit. Activate starts the routine unless
- * one is running; Deactivate stops it. Each minion goes to a random point in a cone ahead, pulled
- * back toward the spawner when the NavMesh blocks the way, and takes the spawner's colour if it is
- * colorable.
+ * one is running; Deactivate stops it. Each minion goes to a random point in a cone ahead. When the
+ * NavMesh blocks the way, other points are tried; if all are blocked, the one with the longest free
+ * path is used, pulled back toward the spawner but never past it. The minion takes the spawner's
+ * colour if it is colorable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         public int maxMinionCount = 10;
         public float spawnInterval;
+        /// <summary>
+        /// Distance straight ahead at which the cone starts. A quarter of it is also the pull back
+        /// from an obstacle when a minion has to be placed on a blocked path.
+        /// </summary>
         public float spawnOffset = 10;
         public float spawnRadiusMin = 10;
         public float spawnRadiusMax = 15;
@@ -32,11 +37,31 @@
         /// Yaw spread in degrees on each side of forward, used for both position and facing.
         /// </summary>
         public float spawnRotationRand = 90;
+        /// <summary>
+        /// How many random points are tried per minion before a blocked one is accepted. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int spawnPlacementTries = 6;
 
         bool _active;
 
         Coroutine _spawnRoutine;
         bool _spawning;
+
+        /// <summary>
+        /// One rolled place for a minion, with the yaw that led to it.
+        /// </summary>
+        struct SpawnPoint
+        {
+            public Vector3 position;
+            public Quaternion yaw;
+            public bool blocked;
+            /// <summary>
+            /// Squared length of the free path from the spawner. Only set when blocked.
+            /// </summary>
+            public float reachSqr;
+        }
+
         public Color ColorableColor { get; set; }
 
         public virtual void Spawn()
@@ -78,19 +103,9 @@
                 GameObject minionGo = GameObjectsLibrary.GetObject(minion.name);
                 if (minionGo)
                 {
-                    // With defaults the point is 10 units ahead plus 10 to 15 units within 90
-                    // degrees of forward, so about 14 to 25 units from the spawner.
-                    Quaternion rot = Quaternion.Euler(0, Random.Range(-spawnRotationRand, spawnRotationRand), 0);
-                    Vector3 pos = transform.position + transform.forward * spawnOffset + rot * transform.forward * Random.Range(spawnRadiusMin, spawnRadiusMax);
-                    // If the NavMesh blocks the straight path, the minion is placed at the hit
-                    // point moved back toward the spawner by a quarter of spawnOffset, 2.5 units
-                    // by default.
-                    if (NavMesh.Raycast(transform.position, pos, out var hit, NavMesh.AllAreas))
-                    {
-                        pos = hit.position + (transform.position - hit.position).normalized * spawnOffset * .25f;
-                    }
-                    // Facing combines the spawner's rotation with the same random yaw.
-                    BaseMinion spawnedMinion = AddMinion(minionGo, pos, transform.rotation * rot, null);
+                    SpawnPoint point = PickSpawnPoint();
+                    // Facing combines the spawner's rotation with the yaw of the chosen point.
+                    BaseMinion spawnedMinion = AddMinion(minionGo, point.position, transform.rotation * point.yaw, null);
                     var colorable = spawnedMinion.GetComponent<IColorable>();
                     if(colorable != null)
                         colorable.ColorableColor = ColorableColor;
@@ -98,6 +113,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first rolled point with a free path, or the blocked one that got furthest
+        /// from the spawner once the tries run out.
+        /// </summary>
+        SpawnPoint PickSpawnPoint()
+        {
+            SpawnPoint best = RollSpawnPoint();
+            for (int i = 1; i < spawnPlacementTries && best.blocked; i++)
+            {
+                SpawnPoint candidate = RollSpawnPoint();
+                if (!candidate.blocked || candidate.reachSqr > best.reachSqr)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        SpawnPoint RollSpawnPoint()
+        {
+            Vector3 origin = transform.position;
+            // With defaults the point is 10 units ahead plus 10 to 15 units within 90 degrees of
+            // forward, so about 14 to 25 units from the spawner.
+            SpawnPoint point = new SpawnPoint();
+            point.yaw = Quaternion.Euler(0, Random.Range(-spawnRotationRand, spawnRotationRand), 0);
+            point.position = origin + transform.forward * spawnOffset + point.yaw * transform.forward * Random.Range(spawnRadiusMin, spawnRadiusMax);
+            if (NavMesh.Raycast(origin, point.position, out var hit, NavMesh.AllAreas))
+            {
+                point.blocked = true;
+                point.reachSqr = (hit.position - origin).sqrMagnitude;
+                // Pulled back by a quarter of spawnOffset, 2.5 units by default. MoveTowards stops
+                // at the spawner, so a close obstacle can't push the minion out behind it.
+                point.position = Vector3.MoveTowards(hit.position, origin, spawnOffset * .25f);
+            }
+            return point;
         }
 
         IEnumerator SpawnRoutine(bool ownerCollision)
